SAML time values are parsed with the lenient general date parser, so values that are not xs:dateTime at all, such as a bare time "12:00:00", a bare date or "05/01/2024 10:00", pass as valid. Issue instants and NotOnOrAfter values of those shapes should be rejected as unparseable.

`TryParseSamlTime` hands the value straight to `DateTime.TryParse` with the invariant culture, `AdjustToUniversal` and `AssumeUniversal`. That parser is built to accept almost anything that looks like a date or a time. The issue-instant check and the logout request's NotOnOrAfter check rely on this helper to tell a malformed time from a good one, so whatever it accepts is treated as a real point in time. Take "12:00:00": today it parses as noon on the current date in UTC. A bare "2024-05-01" becomes midnight of that day. "05/01/2024 10:00" is read month-first under the invariant culture. None of these is an xs:dateTime, and each yields a time the sender never stated, which the callers then compare against the clock.

I want a lexical check for the xs:dateTime shape before parsing: a four-digit year, month and day, the literal 'T', hours, minutes and seconds, optional fractional seconds, and an optional 'Z' or ±hh:mm offset. The parse itself stays `DateTime.TryParse` with the same styles, so offset handling and the conversion to UTC are unchanged for well-formed values. I prefer a regex to `DateTime.TryParseExact` with a format list. A fixed list of custom formats caps the number of fractional digits, and it would also have to cover every timezone variant, whereas the pattern states the grammar once. xs:dateTime values may carry surrounding whitespace, so I trim before checking and pass the trimmed value to the parser. A null value returns false rather than reaching the regex.

On failure, `time` is still set to default, as `DateTime.TryParse` already does, and callers keep their existing "cannot parse" path. Negative or five-digit years are not matched by the pattern. `DateTime` could not hold them anyway. The regex needs the `System.Text.RegularExpressions` import, and the doc comment has to say that only the xs:dateTime form is accepted.

With the check in place, "2024-05-01T10:00:00Z" and " 2024-05-01T12:00:00+02:00 " both still give 10:00 UTC on 2024-05-01. "12:00:00", "2024-05-01" and "05/01/2024 10:00" now return false. A test should pin those cases, plus a fractional-seconds value such as "2024-05-01T10:00:00.123Z", which must still parse.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml;
 using Cydetra.Saml.Models;
@@ -77,12 +78,24 @@
             return new SamlValidationResult(message);
         }
 
+        private static readonly Regex XsDateTimePattern = new Regex(
+            @"^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}(\.\d+)?(Z|[+-]\d{2}:\d{2})?$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
-        /// Reads a SAML time (xs:dateTime, UTC in SAML) as a UTC DateTime.
+        /// Reads a SAML time (xs:dateTime, UTC in SAML) as a UTC DateTime. Only the xs:dateTime
+        /// form is accepted; bare dates, bare times and other date formats are rejected.
         /// </summary>
         protected static bool TryParseSamlTime(string value, out DateTime time)
         {
-            return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+            time = default;
+            var trimmed = value?.Trim();
+            if (trimmed == null || !XsDateTimePattern.IsMatch(trimmed))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture,
                 DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time);
         }
 
